The welding file location type and the renaming type can be turned into localized display names, but nothing leads back from such a name to the enum value. Code that holds only the text, for example a chosen list entry, has to build its own mapping, which can drift from the names given here. For both enums it should be possible to get the value that belongs to a display name in the current language. Text that names no member, including null or empty text, should give no value rather than a fallback or an exception. Existing display names must stay as they are.

The class works in one direction only. It takes a UnitechnikWeldingFileLocationType or a UnitechnikWeldingRenamingType and gives back a string from ExtentionsResources. Once a caller has only that string, the connection to the enum is lost. The header comment says as much in effect: display strings for two enums, with one extension method each, and nothing that accepts a string.

The need follows from what these strings are for. A localized name is shown to someone, and what comes back from a list or a text field is often the same text. Whoever wants the value then has to compare it with the resource strings again, outside the class that decides which string belongs to which member. Such a second mapping goes stale as soon as a member or a string changes here, so the lookup belongs next to the naming.

I could write the reverse as two more switches, from string to member. C# case labels must be constants, though, and resource properties are not, so it would become a chain of comparisons repeating every pair. It would also need a new branch for each new member, and forgetting one would be silent. A dictionary filled once has another fault: the strings depend on the language in force, so a table built under one language would be wrong after a switch to another. I prefer to walk the defined members with Enum.GetValues, ask the existing naming method for each name and compare. The switches stay the only place where members and strings are paired, and each call uses the language of that moment. With so few members the cost of walking them is negligible.

Both enums need the same loop, so I put it in one private generic helper that takes the naming method as a delegate. The two public methods only fix the enum type and pass the matching method. I make them ordinary static methods, not extensions on string, because an extension would be offered on every string wherever this namespace is imported, and very few strings are welding names.

The result is a nullable enum. The naming side answers every unknown value with a fallback, which is harmless for a label. Doing the same on the way back would turn a misspelled text into a real setting without anyone noticing, so null is the honest answer and the caller decides what to do with it. An empty or null text returns null before the loop. Without that check, a resource string that happened to be missing could compare equal to a null name and produce a member nobody asked for. The comparison is ordinal, since the text is expected to be the very string the resource gave; differences in case or stray blanks are therefore not forgiven.

The fallback needs some care. A member that has no case of its own carries the fallback name, so two members can share one text. Enum.GetValues returns members ordered by their unsigned value, so the lowest one wins. That is probably the member the fallback is named after, but the numbering in the enum declarations still has to be checked. I state the rule in a comment, because a later member without a case would not survive the round trip, and the cure is to give it its own name in the switch.

Take the renaming type. Today a cast such as (UnitechnikWeldingRenamingType)99, assuming no member has that number, reaches the default and yields the ExistingFileName string, and it still does afterwards. Passing that string to the new lookup gives the lowest defined member with that name, never 99, since only defined members are walked. Passing "abc" gives null, provided no resource string reads exactly that. At present neither text can be handed to this class at all.

Beyond the methods, the file needs the System namespace for Enum, Func and StringComparison. The header comment describes the class as naming only and the class summary as holding extension methods only, which would no longer be true, so they have to mention the way back. The existing methods keep their signatures and results, so current callers are not affected.

A test should go through all defined members of each enum, name each one and expect the same member back; that also exposes any member still living on the fallback name. It should repeat this under a second language, if the resources carry one, to pin down that nothing is remembered between calls. Null, an empty string and an unknown text should each give null for both enums, and a name differing only in case should give null too, so that the exact comparison is a recorded decision.

@@ -1,16 +1,20 @@
 /*
  * Gives display strings from ExtentionsResources for two enums, the welding file location type and
- * the renaming type, with one extension method each. Neither method throws for an unlisted value:
+ * the renaming type, with one extension method each, and finds the enum value that belongs to such
+ * a string, with one lookup method each. A lookup returns null for a text that names no member.
+ * Neither extension method throws for an unlisted value:
  * each switch ends in a default that returns a fallback name. A member added to either enum
  * without a case is therefore labelled with that fallback rather than reported. Resource property
  * names repeat the member names with the underscores removed.
  */
+using System;
 using PribeDex.Impact.Common.Standard.Languages.Extentions;
 
 namespace PribeDex.Impact.Common.Standard.Enums
 {
     /// <summary>
-    /// Holds extensions methods for the <see cref="UnitechnikWeldingFileLocationType"/> and <see cref="UnitechnikWeldingRenamingType"/>.
+    /// Holds extensions methods for the <see cref="UnitechnikWeldingFileLocationType"/> and <see cref="UnitechnikWeldingRenamingType"/>,
+    /// and the lookups that lead from a LOCALIZED name back to the value.
     /// </summary>
     public static class UnitechnikWeldingTypeExtension
     {
@@ -50,6 +54,16 @@
         }
 
         /// <summary>
+        /// Finds the <see cref="UnitechnikWeldingFileLocationType"/> whose LOCALIZED name equals the given text.
+        /// </summary>
+        /// <param name="name">The name, in the language the resources use at the time of the call.</param>
+        /// <returns>The matching value, or null if no location type has this name.</returns>
+        public static UnitechnikWeldingFileLocationType? FindUnitechnikWeldingFileLocationType(string name)
+        {
+            return FindByName<UnitechnikWeldingFileLocationType>(name, ToUnitechnikWeldingFileLocationName);
+        }
+
+        /// <summary>
         /// Extension method that always return the LOCALIZED name of the <see cref="UnitechnikWeldingRenamingType"/>
         /// </summary>
         /// <param name="value">The value.</param>
@@ -80,5 +94,42 @@
                     return ExtentionsResources.UnitechnikWeldingTypeExtension_ToUnitechnikWeldingRenamingName_ExistingFileName;
             }
         }
+
+        /// <summary>
+        /// Finds the <see cref="UnitechnikWeldingRenamingType"/> whose LOCALIZED name equals the given text.
+        /// </summary>
+        /// <param name="name">The name, in the language the resources use at the time of the call.</param>
+        /// <returns>The matching value, or null if no renaming type has this name.</returns>
+        public static UnitechnikWeldingRenamingType? FindUnitechnikWeldingRenamingType(string name)
+        {
+            return FindByName<UnitechnikWeldingRenamingType>(name, ToUnitechnikWeldingRenamingName);
+        }
+
+        /// <summary>
+        /// Finds the first defined enum value for which the naming method returns the given text.
+        /// </summary>
+        /// <param name="name">The name to look for.</param>
+        /// <param name="toName">The method that names a value.</param>
+        private static TEnum? FindByName<TEnum>(string name, Func<TEnum, string> toName)
+            where TEnum : struct
+        {
+            // An empty text names nothing, even if a resource string is itself missing.
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+
+            // Members without a case share the fallback name. GetValues sorts by unsigned value,
+            // so the lowest member with the name is the one returned.
+            foreach (TEnum value in Enum.GetValues(typeof(TEnum)))
+            {
+                if (string.Equals(toName(value), name, StringComparison.Ordinal))
+                {
+                    return value;
+                }
+            }
+
+            return null;
+        }
     }
 }
